The rule tests pin down less than their own comments promise. The timeline test never checks the start of the middle entry or the arguments of the last. It never shows that ordering holds beyond two entries at 0, or that fractional starts sort correctly. The transform sort only checks which name comes first. The orbit camera test clamps a distance to distanceMin without checking where the camera ends up, and never shows that a distance already inside the limits is left alone or that the camera follows a moved pivot. These rules should be fixed in tests.

The timeline test parses three groups and then checks each keyframe in part. For the first it checks command, start and duration plus the args. For the second it checks only command and duration, so a parser that gave the cameraMove entry the wrong start would still pass, as long as it stayed second. For the third it checks command, start and duration but never the args, so a wrong split of "Femur#~000800" would go unseen. The comment claims entries "come out ordered by start" and that equal starts "keep their written order". With only two distinct starts, 0 and 5, and both zero entries already in the input order that matters, that claim is barely tested.

For the first test I widen the second entry's check to the same triple the other two use, so it reads ("cameraMove", 0f, 1.5f). I also add the args check for the third entry, expecting the single argument "Femur#~000800". Neither change loosens anything. The existing checks stay, only wider.

I then add a separate timeline case aimed squarely at ordering. The input is "{2.5|1|select|Tibia#~000800}{1|0.5|select|Femur#~000800}{2.5||disableRender|Patella#dummy~000900}{0.25|2|select|Skull#~000800}". The starts read 2.5, 1, 2.5, 0.25, so sorting has to move the last entry to the front. The two entries at 2.5 are separated by one at 1, and the second of them has an empty duration. The expected output is Skull at 0.25 with duration 2, then Femur at 1 with 0.5, then Tibia at 2.5 with 1, then Patella at 2.5 with 0. Each keeps its one argument. A sort that is not stable could swap Tibia and Patella, and a parser that read only integer starts would collapse 0.25 and 2.5. I drive the checks from one array of expected tuples so the four rows read side by side, rather than declaring four locals.

I considered also asserting that an empty string parses to no entries, next to the existing null check. The comment says nothing about an empty string, though, and I would rather not write a rule into the tests that the code may not intend. The null case stays as it is.

For the comparers, the transform part sorts Tibia and Femur and checks only index 0. With two items that says the whole order. With three it would not, so I add Patella between them in the input, Tibia, Patella, Femur. I check all three slots: Femur, Patella, Tibia. All names are capitalised, so whatever NameComparer does about case does not enter into it. I leave the view comparer checks alone, since they already assert the full order for both comparers. Sorting ties by order through ArrayList.Sort is not stable, so a tie case there would pin down nothing reliable.

On the camera side, the present test sets a distance 50 past distanceMax and y to 200. It asserts that distance and y clamp to distanceMax and yMaxLimit, and that the camera sits distanceMax from pivotPosition to two places. It then sets distance 0 and asserts only that distance becomes distanceMin. The position after that second updateCamera is never checked. A camera that clamped the number but stayed where it was would pass. I add the matching Vector3.Distance check against distanceMin and fix the comment so it says the camera moves in to distanceMin.

A new camera case covers what the clamping test cannot. With pivotPosition at (0, 100, 0), x at 90 and y set to yMaxLimit itself, I set distance to the midpoint of distanceMin and distanceMax. After updateCamera the distance should be unchanged, y should still equal yMaxLimit, and the camera should sit that midpoint from the pivot. I then move the pivot to (50, 0, -20) and update again. The distance should be unchanged and the camera should be that far from the new pivot. This probably rests on updateCamera placing the camera straight from pivot, angles and distance rather than easing. The existing test already assumes exactly that when it asserts distanceMax right after one update.

I do not touch yMinLimit or the x angle, since nothing in these tests names a lower tilt limit and I do not want to guess at one. The header comment mentions the orbit camera's clamping, so I extend it to mention that the camera keeps its distance from the pivot. All new assertions use calls the file already makes in the same form: parseTimeline, keyframeObject fields, NameComparer, Run.Script and the orbit fields.

@@ -1,6 +1,7 @@
 /*
  * Tests rules the scenes rely on without playing them through: parsing a timeline string, the
- * comparers that sort views and transforms, and the orbit camera's clamping.
+ * comparers that sort views and transforms, and the orbit camera's clamping and how it keeps its
+ * distance from the pivot.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,35 @@
 		var third = (keyframeObject)keyframes[2];
 		Assert.Equal(("disableRender", 0f, 0f), (first.command, first.startTime, first.duration));
 		Assert.Equal(new[] { "Skull#dummy~000900" }, first.args);
-		Assert.Equal(("cameraMove", 1.5f), (second.command, second.duration));
+		Assert.Equal(("cameraMove", 0f, 1.5f), (second.command, second.startTime, second.duration));
 		Assert.Equal(new[] { "1", "2", "3", "10", "20", "55" }, second.args);
 		Assert.Equal(("select", 5f, 2f), (third.command, third.startTime, third.duration));
+		Assert.Equal(new[] { "Femur#~000800" }, third.args);
 		Assert.Equal(0, timeline.parseTimeline(null).length);
+	}
+
+	[Fact]
+	public void TimelineEntriesWithEqualStartsKeepTheirWrittenOrder()
+	{
+		EngineHost.Reset();
+		var timeline = new GameObject("Body").AddComponent<TimelineManagerFunctions>();
+		// Starts of 2.5, 1, 2.5 and 0.25 come out as 0.25, 1, 2.5, 2.5; the two at 2.5 keep the
+		// order they were written in, and the empty duration of the third reads as 0.
+		var keyframes = timeline.parseTimeline("{2.5|1|select|Tibia#~000800}{1|0.5|select|Femur#~000800}{2.5||disableRender|Patella#dummy~000900}{0.25|2|select|Skull#~000800}");
+		Assert.Equal(4, keyframes.length);
+		var expected = new (string command, float start, float duration, string arg)[]
+		{
+			("select", 0.25f, 2f, "Skull#~000800"),
+			("select", 1f, 0.5f, "Femur#~000800"),
+			("select", 2.5f, 1f, "Tibia#~000800"),
+			("disableRender", 2.5f, 0f, "Patella#dummy~000900"),
+		};
+		for (int i = 0; i < expected.Length; i++)
+		{
+			var keyframe = (keyframeObject)keyframes[i];
+			Assert.Equal((expected[i].command, expected[i].start, expected[i].duration), (keyframe.command, keyframe.startTime, keyframe.duration));
+			Assert.Equal(new[] { expected[i].arg }, keyframe.args);
+		}
 	}
 
 	[Fact]
@@ -40,9 +66,12 @@
 		Assert.Equal(new[] { "Alpha", "beta", "gamma" }, Names(views));
 		views.Sort(new customViewOrderComparer());
 		Assert.Equal(new[] { "beta", "gamma", "Alpha" }, Names(views));
-		var transforms = new ArrayList { new GameObject("Tibia").transform, new GameObject("Femur").transform };
+		// Transforms sort by name, so Tibia, Patella, Femur give Femur, Patella, Tibia.
+		var transforms = new ArrayList { new GameObject("Tibia").transform, new GameObject("Patella").transform, new GameObject("Femur").transform };
 		transforms.Sort(new NameComparer());
 		Assert.Equal("Femur", ((Transform)transforms[0]).name);
+		Assert.Equal("Patella", ((Transform)transforms[1]).name);
+		Assert.Equal("Tibia", ((Transform)transforms[2]).name);
 	}
 
 	static string[] Names(ArrayList views)
@@ -65,7 +94,7 @@
 		orbit.y = 200;
 		// A distance 50 past the maximum and a y of 200 are clamped to distanceMax and yMaxLimit,
 		// and the camera is placed distanceMax from the pivot; a distance of 0 rises to
-		// distanceMin.
+		// distanceMin, and the camera moves in to distanceMin from the pivot.
 		orbit.distance = orbit.distanceMax + 50;
 		orbit.updateCamera();
 		Assert.Equal(orbit.distanceMax, orbit.distance);
@@ -74,5 +103,28 @@
 		orbit.distance = 0;
 		orbit.updateCamera();
 		Assert.Equal(orbit.distanceMin, orbit.distance);
+		Assert.Equal(orbit.distanceMin, Vector3.Distance(orbit.transform.position, orbit.pivotPosition), 2);
+	}
+
+	[Fact]
+	public void OrbitCameraLeavesDistancesWithinTheLimitsAndFollowsThePivot()
+	{
+		new Run().Home();
+		var orbit = Run.Script<ObjectInspectionCamera>("Main Camera");
+		orbit.pivotPosition = new Vector3(0, 100, 0);
+		orbit.x = 90;
+		orbit.y = orbit.yMaxLimit;
+		// A distance halfway between the limits and a y already at yMaxLimit are kept as they are,
+		// and moving the pivot carries the camera along at the same distance.
+		var middle = (orbit.distanceMin + orbit.distanceMax) / 2;
+		orbit.distance = middle;
+		orbit.updateCamera();
+		Assert.Equal(middle, orbit.distance);
+		Assert.Equal(orbit.yMaxLimit, orbit.y);
+		Assert.Equal(middle, Vector3.Distance(orbit.transform.position, orbit.pivotPosition), 2);
+		orbit.pivotPosition = new Vector3(50, 0, -20);
+		orbit.updateCamera();
+		Assert.Equal(middle, orbit.distance);
+		Assert.Equal(middle, Vector3.Distance(orbit.transform.position, orbit.pivotPosition), 2);
 	}
 }
